Every report method in ReportsManager repeats the same viewer setup, and each one opens its ReportViewer before the report object exists. The worked-hours and incidences reports even create it before loading any work periods, and they repeat the same loading loop. If loading or building fails, a configured window that nobody will see is left behind, and any change to the setup has to be made nine times. Keep the setup in one place, load work periods in one place, and create a window only once its report is ready. Reports, titles, print and export checks and public signatures must stay the same.

The class has nine public methods, and each one ends the same way: a ReportViewer is constructed, two handlers go onto BefirePrint and BefireExport, the icon comes from Global.Icon, a report is assigned and the window is shown. Only the report and the data behind it differ. The four setup statements are identical in all nine, so a reader has to compare them by eye to learn that nothing special happens in any of them.

The repetition also hides an ordering problem. In every method the viewer is constructed before the report object. In ShowWorkedHoursReport and ShowIncidencesReport it even comes before the loop that calls WorkPeriodManager.GetEmployeePeriod for each employee. That loop is the part of the method most likely to be slow or to fail, since it probably reads from the database. By the time it runs, a window has already been configured for a report that may never exist.

Take ShowWorkedHoursReport with three employees, where GetEmployeePeriod throws for the second one. Today one ReportViewer is constructed, both handlers are attached and the icon is set. One WorkPeriod lands in the list, and then the exception leaves the method. The viewer is never given a report, never shown and never closed, so whatever it holds waits for the garbage collector. With the new order the same exception leaves the method at the same employee, and no ReportViewer has been constructed at all.

The methods that receive only employees and bounds have a milder form of the same thing. IncidencesByEmployee, JustificationsRpt and EconomicRpt are handed the employee list with period.Start and period.End, so they probably fetch their own data, either in the constructor or later. If a constructor does that work and throws, the viewer made beforehand is stranded in the same way. Building the report first covers this case without my having to know which constructors do real work. If one of them defers its loading until the viewer renders it, nothing changes for it.

So I want one rule for the whole class: load, build the report, then obtain the window, assign and show. The window comes from a private CreateViewer that holds the constructor call, the two subscriptions and the icon. It returns a ReportViewer that is ready apart from its report. I place it directly after the print handler, because the handlers and the place that attaches them belong together.

A tempting alternative is a helper that takes the finished report and does everything, including Show. It would make each method shorter by two lines. But its parameter needs the type of the viewer's Report property, and nothing in these methods states that type; the existing code only ever assigns concrete report objects to it. Guessing a base class could break compilation, and passing a delegate to do the assignment would be harder to read than the two statements it saves. Returning the viewer keeps each assignment exactly as well typed as it is today.

Another alternative is to leave the order alone and wrap each body in a try block that disposes the viewer on failure. That adds nine more copies of cleanup code to a class whose trouble is repetition, and it still constructs a window for nothing. Not creating the window until it is needed removes the situation instead of tidying up after it. CreateViewer carries a comment saying when it should be called, since the helper cannot enforce the order on its own.

The second duplication is the loading loop. Both period reports allocate a list sized to employees.Count, walk the employees in order and pass true as the third argument. The comment in ShowIncidencesReport already says it is built the same way as in ShowWorkedHoursReport. A private GetEmployeePeriods makes that statement a fact of the code, and the remark about list order and the third argument moves there. The two callers then differ only in the report type they construct, WorkedPeriodsRpt or WorkIncidencesRpt.

ShowAttendancesReport needs a little care because it sets a property on its report between construction and display. ShowLineInStartMovement is still computed from employees.Count == 1 before the report reaches the viewer. With one employee it is true and with two it is false, under both the present and the new lines. The only thing that moves is the creation of the viewer, which now sits just above the assignment to Report.

In ShowEmployeeDetailedReport, ShowJustificationsReport and ShowEconomicReport a datePeriod local is constructed and then not used. I am tempted to drop it, but I leave it in place. The DatePeriod constructor might reject some periods, and removing the call would then change which inputs are accepted. That is a separate question from how windows are created, and it would need a look at DatePeriod first.

For callers nothing needs to change. The report-parameters code passes an employee list with a period, or with a start date for the presence report, plus incidence types for the detailed one, and all of those signatures stay as they are. The titles "Informe de Presencia" and "Informe de Puntualidad" are passed exactly as before, and the incidences query keeps its arguments. Each call still produces a fresh viewer, so two reports can be open side by side.

What does shift is the relative order of constructing the viewer and constructing the report. I see no dependency between them in these methods: the viewer is never passed to a report constructor, and the report reaches the viewer only through the Report property. A report constructor could in theory rely on some static state that ReportViewer sets up. That is unlikely, but opening each report once by hand is enough to settle it.

The header comment also has to be rewritten, because it says that every public method subscribes the handlers and sets the icon itself. After this the methods obtain a prepared viewer, and the comment should state the ordering rule, since that is what somebody adding a tenth report needs to know. The descriptions of the handlers and of which reports receive loaded data still hold, so they stay in substance.

A test should pin down both the ordinary path and the failing one. For a normal call to each method, the viewer should carry the expected report type, the application icon and one subscription on each of the two events; a doubled subscription would be the easy slip here. For the failing path, a period load that throws should let the same exception out and leave no new viewer. For the shared loader, three employees should give three work periods in the same order, and an empty list should give an empty one. The static managers make isolated tests awkward, so some of this is probably checked through the running application.

@@ -1,9 +1,11 @@
 /*
- * Opens each presence-control report in a new ReportViewer. Every public method subscribes the
- * same two handlers to the viewer's BefirePrint and BefireExport events, and each handler asserts
- * the Print right through AppSecurity. Each method also sets the application icon, builds one
- * report object and shows it. Some reports receive data loaded here through MovementsDb or
- * WorkPeriodManager. Others receive only the employee list and the period bounds.
+ * Opens each presence-control report in a new ReportViewer. Every public method first loads its
+ * data and builds its report object, and only then asks CreateViewer for a window to show it in,
+ * so a failure while loading or building leaves no viewer behind. CreateViewer sets the
+ * application icon and subscribes the same two handlers to the viewer's BefirePrint and
+ * BefireExport events; each handler asserts the Print right through AppSecurity. Some reports
+ * receive data loaded here through MovementsDb or WorkPeriodManager. Others receive only the
+ * employee list and the period bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,12 @@
 			// The third argument is false here and true in ShowAttendancesByEmployeeReport; that
 			// is the only difference in how the two methods load movements.
 			MovementsCollection movements = MovementsDb.GetMovements(employees, period, false);
-
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
 			
 			AttendancesReport report = new AttendancesReport(movements, period);
 			// The start-movement line is shown only when exactly one employee is reported.
 			report.ShowLineInStartMovement = (employees.Count == 1);
                      
+			ReportViewer viewer = CreateViewer();
 			viewer.Report = report;
 			viewer.Show();
 		}
@@ -39,11 +37,10 @@
 		{
 			MovementsCollection movements = MovementsDb.GetMovements(employees, period, true);
 
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			viewer.Report = new AttendancesReportByEmployee(movements, period);
+			var report = new AttendancesReportByEmployee(movements, period);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 		
@@ -58,29 +55,37 @@
 			AppSecurity.AssertRights(BuiltInRight.Print, typeof(ReportParameters));
 		}
 
+		// Sets up the window shared by all reports. Call it once the report object exists, so that
+		// no window is created when loading the data or building the report fails.
+		static ReportViewer CreateViewer()
+		{
+			ReportViewer viewer = new ReportViewer();
+			viewer.BefirePrint += viewer_BefirePrint;
+			viewer.BefireExport += viewer_BefireExport;
+			viewer.Icon = Global.Icon;
+			return viewer;
+		}
+
 		public static void ShowPresenceReport(List<Employee> employees, DateTime date)
 		{
 			// Presences are taken for a single date, not for a period.
 			var presences = WorkPeriodManager.GetPresences(employees, date);
+			var report = new PresenceReport(presences, "Informe de Presencia");
 
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			viewer.Report = new PresenceReport(presences, "Informe de Presencia");
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 
 		public static void ShowEmployeeDetailedReport(List<Employee> employees, DateTimePeriod period)
 		{
-			ReportViewer viewer = new ReportViewer();
 			DatePeriod datePeriod = new DatePeriod(period);
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
 			// Only the employees and the period's start and end are passed; no data is loaded
 			// here.
-			viewer.Report = new IncidencesByEmployee(employees, period.Start, period.End);
+			var report = new IncidencesByEmployee(employees, period.Start, period.End);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 		
@@ -94,73 +99,66 @@
 			PeriodPunctualityIncidences incidences = WorkPeriodManager.GetAttendanceIncidences(
 				employees, datePeriod, 0, types, false);
 
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			viewer.Report = new IncidencesDetailedReport(incidences, "Informe de Puntualidad", period);
+			var report = new IncidencesDetailedReport(incidences, "Informe de Puntualidad", period);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 
 		public static void ShowJustificationsReport(List<Employee> employees, DateTimePeriod period)
 		{
-			ReportViewer viewer = new ReportViewer();
 			DatePeriod datePeriod = new DatePeriod(period);
-
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
 			// As with the detailed employee report, this report gets only the employees and the
 			// raw period bounds.
-			viewer.Report = new WinFormViews.Reports.JustificationsRpt(employees, period.Start, period.End);
+			var report = new WinFormViews.Reports.JustificationsRpt(employees, period.Start, period.End);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 
 		public static void ShowEconomicReport(List<Employee> employees, DateTimePeriod period)
 		{
-			ReportViewer viewer = new ReportViewer();
 			DatePeriod datePeriod = new DatePeriod(period);
+			var report = new WinFormViews.Reports.EconomicRpt(employees, period.Start, period.End);
 
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			viewer.Report = new WinFormViews.Reports.EconomicRpt(employees, period.Start, period.End);
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 		
 		public static void ShowWorkedHoursReport(List<Employee> employees, DateTimePeriod period)
 		{
 			DatePeriod datePeriod = new DatePeriod(period);
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			
-			// One WorkPeriod per employee, in list order, each loaded with the third argument set
-			// to true.
-			List<WorkPeriod> periods = new List<WorkPeriod>(employees.Count);
-			foreach (Employee employee in employees)
-				periods.Add(WorkPeriodManager.GetEmployeePeriod(employee, datePeriod, true));
-			
-			viewer.Report = new WorkedPeriodsRpt(periods, period);
+			List<WorkPeriod> periods = GetEmployeePeriods(employees, datePeriod);
+			var report = new WorkedPeriodsRpt(periods, period);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
 			viewer.Show();
 		}
 
 		public static void ShowIncidencesReport(List<Employee> employees, DateTimePeriod period)
 		{
 			DatePeriod datePeriod = new DatePeriod(period);
-			ReportViewer viewer = new ReportViewer();
-			viewer.BefirePrint += viewer_BefirePrint;
-			viewer.BefireExport += viewer_BefireExport;
-			viewer.Icon = Global.Icon;
-			
-			// Built the same way as in ShowWorkedHoursReport; only the report type differs.
+			List<WorkPeriod> periods = GetEmployeePeriods(employees, datePeriod);
+			var report = new WorkIncidencesRpt(periods, period);
+
+			ReportViewer viewer = CreateViewer();
+			viewer.Report = report;
+			viewer.Show();
+		}
+
+		// One WorkPeriod per employee, in list order, each loaded with the third argument set to
+		// true.
+		static List<WorkPeriod> GetEmployeePeriods(List<Employee> employees, DatePeriod datePeriod)
+		{
 			List<WorkPeriod> periods = new List<WorkPeriod>(employees.Count);
 			foreach (Employee employee in employees)
 				periods.Add(WorkPeriodManager.GetEmployeePeriod(employee, datePeriod, true));
-			
-			viewer.Report = new WorkIncidencesRpt(periods, period);
-			viewer.Show();
+
+			return periods;
 		}
 	}
 }
